The generator keeps a running difficulty average for placed pieces and works out a difficulty ceiling from the speed factor every frame. Neither value ever affects which piece is chosen. At any speed, a very hard piece can follow another hard piece whenever the random pool happens to pick it. Random picks should stay within the ceiling where the pool allows: prefer pieces that keep the average at or below it, still respect the chosen shape, and never fail to place a piece. The number of redraws should be adjustable in the inspector, and a fresh run should start with a zero average.

Today `Update` sets `maxDifficulty` to seven times `l.GetSpeedFactor()` on every frame. At the end of every `GenerateNextBiasedPreset` call, `currentDifficulty` is decayed by 0.7 and 0.3 times `(int)lastPreset.difficulty` is added to it. Both values are written and neither is ever read. `GetBiasedPreset` chooses the exit shape from the probability row, pools the presets of every allowed world for that entry and exit pair, draws one index and returns that piece whatever its difficulty. The difficulty bookkeeping therefore looks like groundwork for a cap that was never connected.

The natural place to apply the cap is the random branch of generation, which is `GetBiasedPreset`. The intro pieces and the straight pieces are fixed choices and should stay that way. The transition sequence is also a fixed run of mutaters and straights. The only freedom is which preset in the pool is picked, so the cap should act on that pick and leave the shape roulette alone. The probability matrix decides how rails branch and merge, and that must not shift just because a hard piece happened to come up.

I will move the pooling walk (sum `worldSizes` over worlds 0 to `maxWorld`, draw `whichOne`, subtract per world, call `GetWorldPreset`) into a private helper that returns one candidate for a given `maxWorld`, `ext` and `nextExits`. The code is unchanged. The only difference is that it can be called more than once per pick. `GetBiasedPreset` then draws up to a configurable number of candidates. For each one it computes the average that would follow if that piece were placed. It returns the first candidate whose projected average is at or below `maxDifficulty`. If no candidate qualifies, it returns the one with the lowest projected average. A piece is always produced, so the `while` loop in `Update` cannot stall waiting for an acceptable piece. The chosen exit shape is always honoured.

I considered two alternatives and rejected both. One is to filter the pool down to pieces under the cap before drawing. That needs a per-difficulty index or a scan of every prefab on every pick, and it can leave an empty pool, which the current walk does not survive. The other is to reject in `GeneratePreset` and let `Update` loop. `GeneratePreset` already destroys mismatched pieces that way, but a difficulty rejection there would consume a fresh shape roll each time and skew the shape distribution. Redrawing inside the same shape pair avoids both problems and keeps the per-world weighting: every draw still goes through the same pooled walk.

The projection has to match the real update exactly, or the check would judge against a different number from the one that results. I will add a small helper that returns `currentDifficulty * 0.7f + 0.3f * (int)piece.difficulty` for a `RailPreset`. The end of `GenerateNextBiasedPreset` will assign `currentDifficulty` from that same helper applied to `lastPreset`. The arithmetic is the same as the two existing statements, multiply by 0.7 and then add 0.3 times the integer difficulty, so the stored average does not change. Judging and recording now use one formula. The candidate's difficulty is read from the prefab's `RailPreset` component. `GeneratePreset` already calls `GetComponent<RailPreset>()` on instances of these same prefabs, so the component is there.

The redraw count becomes a public int with a default of 4, placed alongside the difficulty fields so it shows in the inspector like `generationRadius`. It is clamped to at least 1 when used. A value of 1 or less means exactly one draw and returns that draw even when it is over the cap, which matches what the code does today. A designer can therefore switch the behaviour off without any other change.

Here is an example. Take speed factor 1, so `maxDifficulty` is 7, and `currentDifficulty` at 6. Under the present lines, if the first draw is a difficulty-10 piece it is placed and the average rises to 4.2 + 3 = 7.2. Under the new lines that candidate projects to 7.2, which is above 7. It is kept only as the fallback, and another candidate is drawn. If that one has difficulty 5, it projects to 4.2 + 1.5 = 5.7 and is returned at once. If the draws are 10, 9, 12 and 10, the difficulty-9 piece is returned with a projected 6.9. Wait, 6.9 is not over the cap. A true all-over case is 10, 11, 12, 10, where the first 10 is returned because ties keep the earlier one.

`GetWorldPreset` returns null only for shape codes outside 0 to 3. The codes from `LastPresetExits` and the capped roulette never fall outside that range, but a null entry inside a preset array could still come back. I will skip null candidates rather than calling `GetComponent` on them. If every draw is null, `best` stays null and is returned. That is what happens today with a null draw, and `GeneratePreset` ignores it. The pre-existing failure when every allowed world has zero presets for a shape pair is unchanged by this work, because the helper walks the pool exactly as before.

`Reset` re-anchors the chain to the object tagged Start, and a new run probably begins from there. Once the average steers selection, a high value carried over from the previous run would make the start of the next one easier than intended. I will set `currentDifficulty` back to zero in `Reset` and correct its comment, which currently lists only what stays unchanged. `firstTime` and `restarted` are still left alone. Unity also calls `Reset` in the editor when the component is reset, where zeroing a private float is harmless.

One quirk stays as it is. When `GeneratePreset` rejects a piece because its entrance count does not match, `GenerateNextBiasedPreset` still runs the average update with the unchanged `lastPreset`, so that piece is counted again. Changing that would alter how fast the average moves, and it is not part of this task. I will keep the existing statement order so the behaviour is identical.

Other comments need updating as well. `maxDifficulty` gains a doc comment saying it is set each frame and consulted by `GetBiasedPreset`. The `Update` line that computes it gets a note that it is recomputed per frame so the cap follows the speed. The pooling comment moves with the walk into the helper. The `currentDifficulty` summary still holds, since the 0.3 weighting is unchanged.

A test should check four things. First, with the redraw count at 1, the sequence of chosen presets for a fixed random seed matches the current behaviour. Second, with a pool containing one cheap piece and several expensive ones for a given shape pair, the cheap piece wins whenever it appears among the draws and the projection exceeds the cap for the others. Third, when every draw is over the cap, the lowest projection is returned and never null. Fourth, the stored average after placement equals the projection that the piece was judged by.

@@ -47,12 +47,22 @@
     /// pieces instead of a random one.
     /// </summary>
     private bool firstTime = true;
+    /// <summary>
+    /// Ceiling for currentDifficulty, set each frame in Update to seven times the speed factor.
+    /// GetBiasedPreset prefers pieces that keep the average at or below it.
+    /// </summary>
     private float maxDifficulty;
     /// <summary>
     /// Exponential moving average of the difficulty of placed pieces, where each new piece weighs
     /// 0.3.
     /// </summary>
     private float currentDifficulty;
+
+    /// <summary>
+    /// How many candidates GetBiasedPreset draws for the chosen shape pair when a candidate would
+    /// lift the difficulty average above maxDifficulty. 1 or less keeps the first draw, as before.
+    /// </summary>
+    public int difficultyRetries = 4;
 
     void Awake()
     {
@@ -110,14 +120,16 @@
 
     public void Reset()
     {
-        // Re-anchors the chain to the object tagged Start; firstTime and restarted are left
-        // unchanged.
+        // Re-anchors the chain to the object tagged Start and restarts the difficulty average at
+        // zero; firstTime and restarted are left unchanged.
         lastPreset = GameObject.FindGameObjectWithTag("Start").GetComponent<RailPreset>();
+        currentDifficulty = 0f;
     }
 
     void Update()
     {
         back.CheckYPosition();
+        // Recomputed every frame so the difficulty cap follows the current speed.
         maxDifficulty = l.GetSpeedFactor() * 7f;
         // Keeps adding pieces until the last piece's first exit is at least generationRadius plus
         // twice the speed factor ahead of the camera. Example: radius 25 and speed factor 1.5 give
@@ -222,9 +234,9 @@
                 GeneratePreset(GetBiasedPreset(LastPresetEnterings(), LastPresetExits()));
         }
 
-        // Each new piece moves the average 30% toward its difficulty, read as an integer.
-        currentDifficulty *= 0.7f;
-        currentDifficulty += 0.3f * (int)lastPreset.difficulty;
+        // Each new piece moves the average 30% toward its difficulty, read as an integer. The same
+        // step is what GetBiasedPreset uses to judge candidates.
+        currentDifficulty = ProjectedDifficulty(lastPreset);
     }
 
     private int LastPresetEnterings()
@@ -304,23 +316,27 @@
             r -= probabilityMatrix[ent, ext, nextExits];
             nextExits++;
         }
-        // Pools the presets of every allowed world, so a world with more presets is picked more
-        // often.
-        int totalPresets = 0;
-        for(int i = 0; i <= maxWorld; i++)
-        {
-            totalPresets += worldSizes[i, ext, nextExits];
-        }
-        int whichOne = Random.Range(0, totalPresets);
-        int chosenWorld = 0;
-        // Walks through the worlds, subtracting each world's count. Example: counts {3, 5} and
-        // whichOne 4 land on world 1, index 1.
-        while (whichOne >= worldSizes[chosenWorld, ext, nextExits])
-        {
-            whichOne -= worldSizes[chosenWorld, ext, nextExits];
-            chosenWorld++;
-        }
-        return GetWorldPreset(chosenWorld, ext, nextExits, whichOne);
+        // Draws up to difficultyRetries candidates for the chosen shape pair and keeps the first
+        // one that leaves the average at or below maxDifficulty. If none does, the candidate with
+        // the lowest projected average is used, so the chosen shape is always honoured.
+        int tries = Mathf.Max(1, difficultyRetries);
+        GameObject best = null;
+        float bestProjected = float.MaxValue;
+        for (int t = 0; t < tries; t++)
+        {
+            GameObject candidate = DrawFromPool(maxWorld, ext, nextExits);
+            if (candidate == null)
+                continue;
+            float projected = ProjectedDifficulty(candidate.GetComponent<RailPreset>());
+            if (projected <= maxDifficulty)
+                return candidate;
+            if (projected < bestProjected)
+            {
+                best = candidate;
+                bestProjected = projected;
+            }
+        }
+        return best;
     }
 
     private GameObject GetWorldPreset(int world, int enter, int exits, int which)
@@ -388,6 +404,34 @@
             default:
                 return null;
         }
+    }
+
+    private GameObject DrawFromPool(int maxWorld, int ext, int nextExits)
+    {
+        // Pools the presets of every allowed world, so a world with more presets is picked more
+        // often.
+        int totalPresets = 0;
+        for(int i = 0; i <= maxWorld; i++)
+        {
+            totalPresets += worldSizes[i, ext, nextExits];
+        }
+        int whichOne = Random.Range(0, totalPresets);
+        int chosenWorld = 0;
+        // Walks through the worlds, subtracting each world's count. Example: counts {3, 5} and
+        // whichOne 4 land on world 1, index 1.
+        while (whichOne >= worldSizes[chosenWorld, ext, nextExits])
+        {
+            whichOne -= worldSizes[chosenWorld, ext, nextExits];
+            chosenWorld++;
+        }
+        return GetWorldPreset(chosenWorld, ext, nextExits, whichOne);
+    }
+
+    private float ProjectedDifficulty(RailPreset piece)
+    {
+        // The average after placing piece: 70% of the current value plus 30% of the piece's
+        // difficulty, read as an integer.
+        return currentDifficulty * 0.7f + 0.3f * (int)piece.difficulty;
     }
 
     private void GeneratePreset(GameObject preset)
